The toad's leaps after each landing always use the same built-in height and distance, so a level designer cannot make a gentler or wilder toad without changing code. Let each prefab choose its own leap ranges, with existing toads behaving exactly as they do now.

On landing, the toad picks a vertical speed with Random.Range(16,24), then flips a coin and picks a horizontal speed from Random.Range(-12,-19) or Random.Range(12,19). Those numbers are literals, while the textures, death effect and jump sound beside them in the class are public fields that a prefab can set. The look of a toad is therefore tunable, but its movement is not. toadBehavior holds its baby toad as a GameObject field, so differently tuned prefabs are a natural way to vary the enemy once the numbers live on the component.

I want four public int fields whose initial values are the present literals. Keeping them as ints matters: float fields would select the other Random.Range overload, giving fractional speeds and an inclusive upper end, which would quietly change every existing toad. One horizontal pair, negated for the leftward case, is enough. Separate left and right ranges would allow a lopsided toad, but the present numbers mirror each other and nothing here suggests a need for that.

With the defaults, a landing still gives a vertical speed from 16 to 23 and a horizontal speed from 12 to 18 in either direction. Negating the pair yields the same -12 and -19 arguments in the same order, and Unity accepts a first bound larger than the second. If a designer wants a vertical range of 8 to 12 and a horizontal range of 4 to 7, today's lines still give 16 to 23 and 12 to 18; the new ones give 8 to 11 and 4 to 6, or -4 to -6. Setting both ends equal gives a fixed leap, since Unity then returns that value.

Prefabs saved without these fields take the initial values, so they need no attention. A very low vertical range would stop the rising frames from playing, and the first hop is chosen elsewhere, so the field comments should say both. A test should pin the default ranges, and a custom range in both directions.

@@ -21,6 +21,18 @@
 	public GameObject deathAnimation;
 	public AudioClip jumpSound;
 
+	/// <summary>
+	/// Vertical speed range for each leap after a landing; the first hop set in Start ignores it.
+	/// The upper end is exclusive. Keep leapRiseMin above 2, or the rising frames do not play.
+	/// </summary>
+	public int leapRiseMin = 16;
+	public int leapRiseMax = 24;
+	/// <summary>
+	/// Horizontal speed range for the same leaps, used for both directions. Upper end exclusive.
+	/// </summary>
+	public int leapSpeedMin = 12;
+	public int leapSpeedMax = 19;
+
 	private CharacterController controller;
 	private Vector3 newVel;
 	private Vector3 vel;
@@ -113,14 +125,14 @@
 					GetComponent<NetworkView>().RPC("playSound",RPCMode.All);
 				}
 				// Uses the integer overload, so the leap gets a whole-number vertical speed.
-				newVel.y = Random.Range(16,24);
+				newVel.y = Random.Range(leapRiseMin,leapRiseMax);
 				// Gives 0 or 1 with equal odds, choosing a leftward or rightward leap.
 				int random = Random.Range(0,2);
 				if (random == 0) {
-					newVel.x = Random.Range(-12,-19);
+					newVel.x = Random.Range(-leapSpeedMin,-leapSpeedMax);
 				}
 				else{
-					newVel.x = Random.Range(12,19);
+					newVel.x = Random.Range(leapSpeedMin,leapSpeedMax);
 				}
 			}
 
